Importing a layout file that turns out to be unusable can destroy the user's current workspace. Today the other workspace windows are closed and the shared state is emptied before the file's contents have been fully processed, so a file that lacks its workspace or order-book list, or holds layout XML that cannot be rewritten, costs the user the open session and gives nothing back. A file that cannot be processed should leave open windows and saved state as they were. A file missing either list, or containing no workspaces, should be refused as an invalid layout file.

The import does its destructive work first. Once the main view model is confirmed, it closes every workspace window that is not a MainWindow, clears four collections on _applicationStateSaveModel, and adds back only the main window's own save model. The Guid map is created after that, and so are the clones that depend on it. The layout XML is rewritten later still, inside the loop that also hands each result to the dock manager. Anything that goes wrong in those later steps goes wrong after the user's session is already gone.

The validation in front of this is thinner than the import needs. It refuses a JSON null document or a file without InternalTabSaveModels, but says nothing about WorkspaceTabSaveModels or OrderBookStateSaveModels. The import uses all three, because it assigns workspaces, internal tabs and order books back to the shared state. A missing list therefore passes the check and fails further on.

Take a file with an empty InternalTabSaveModels list, one workspace, one layout entry and no OrderBookStateSaveModels. Under the present lines the check passes, since the internal tab list is not null. The secondary windows close, the four collections are cleared, and only then does building the order-book clones from a null list throw. With the new check the null order-book list matches the condition, the method returns "Invalid layout file.", and the code that closes windows is never reached.

A file whose WorkspaceTabSaveModels is present but empty is a quieter version of the same problem. Nothing has to throw: the windows close, an empty list is assigned, and the main view model reloads from a state with no workspaces in it. I treat that as invalid too. Replacing someone's session with nothing is hardly what an import is for, and a layout entry without a workspace has nothing to attach to. This is the one outcome that changes for a file that may get through today, so the request has to state it openly.

Empty internal-tab and order-book lists must stay acceptable. A workspace without tabs, or a session without order books, is a perfectly reasonable thing to have saved. So those two are only tested for null, while the workspace list must also contain at least one element. I use Any rather than a count so the check relies only on the list being enumerable.

Stricter validation alone is not enough. It can catch a missing list, but not every way in which a present value may be unusable, and repeating the id rewriting inside the reader just to see whether it succeeds would be awkward. The more robust answer is ordering: do everything that depends on the file's contents first, and touch the running application last. The clones are made from the file's data and the main window's Guid, so they do not need the windows closed or the collections cleared.

The layout loop has to be split for this to hold. At present it rewrites one entry and immediately calls SetLayoutXml, so with two entries where the second cannot be rewritten, the first is already applied and the three shared lists are already replaced when ReplaceDocumentIdsInLayoutXml throws. In the new order both entries are rewritten into a local list of Guid and XML pairs. The failure on the second then comes before the first window.Close call, and the windows, the shared lists and the dock manager's layouts all remain as they were.

Within the preparation I keep the mapping sequence as it is: layout entries are still looked up through MapGuidWithHardValue after the order books have been cloned, so an entry carrying a workspace's old Guid gets that workspace's new one. The second half also keeps its own sequence: close windows, clear, add the main window's model back, assign the three lists, set the layouts, reload. Reading the main window's Guid before the others close should make no difference, because that window is the one that stays open.

Alternatively, I could snapshot the state and restore it on failure, but closed windows would have to be recreated and their layouts reapplied, which is far more machinery than moving the work forward. The limit of my approach is that a failure in SetLayoutXml or in the reload itself still comes after the old session has been cleared. That part acts on the live application and cannot be prepared in advance in the same way.

Tests should pin the refusal for each missing list and for an empty workspace list, and the acceptance of empty tab and order-book lists. The most valuable case has valid lists and a second layout entry that fails to rewrite: no window closed, no collection altered, no SetLayoutXml call. A valid file should still end with the new workspaces parented to the main window. The service is registered as a singleton behind ILayoutExportImportService, and no public signature moves, so that registration keeps working.

@@ -4,10 +4,10 @@
  * application. Export first saves application state. On a background task it then collects each
  * workspace's layout XML through the dock manager on the UI dispatcher, serializes the result and
  * writes it. Import reads and validates the file off the UI thread. On the main thread it then
- * closes every non-main workspace window, replaces the shared save-model collections with clones
- * that carry freshly generated Guids, rewrites the ids inside each layout XML through the same
- * Guid map, and asks the main view model to reload. Outcomes and failures are reported through the
- * notification manager.
+ * clones the save models with freshly generated Guids and rewrites the ids inside each layout XML
+ * through the same Guid map. Only when that has succeeded does it close every non-main workspace
+ * window, replace the shared save-model collections with the clones, and ask the main view model to
+ * reload. Outcomes and failures are reported through the notification manager.
  */
 using System.IO;
 using System.Text.Json;
@@ -129,9 +129,6 @@
         {
             try
             {
-                // Ensure only one Main window is restored: close every other workspace
-                // window and clear imported models; we add back only the current Main
-                // window model so restore doesn't create a second Main.
                 if (_applicationStateService.MainWindow?.DataContext is not MainViewModel mainVm)
                 {
                     _notificationManager.ShowNotification(
@@ -141,18 +138,9 @@
                     return;
                 }
 
-                foreach ((Window window, _) in _applicationStateService.GetWorkspaceWindows())
-                    if (window is not MainWindow)
-                        window.Close();
-
+                // All clones and rewritten layouts are prepared first, so a file that cannot be
+                // processed leaves the open windows and the shared save model untouched.
                 Guid mainWindowGuid = mainVm.WindowSaveModel!.Guid;
-                _applicationStateSaveModel.WorkspaceTabSaveModels.Clear();
-                _applicationStateSaveModel.InternalTabSaveModels.Clear();
-                _applicationStateSaveModel.OrderBookStateSaveModels.Clear();
-                _applicationStateSaveModel.WindowSaveModels.Clear();
-                // The current main window's save model is kept so that its Guid stays valid as the
-                // parent of every imported workspace.
-                _applicationStateSaveModel.WindowSaveModels.Add(mainVm.WindowSaveModel);
 
                 // Maps each Guid read from the file to a new Guid; one map is shared by all clones
                 // and by the layout XML rewrite, so every reference to the same old Guid ends up
@@ -200,10 +188,7 @@
                         MapGuidWithHardValue(x.Guid)))
                     .ToList();
 
-                _applicationStateSaveModel.WorkspaceTabSaveModels = workspaces;
-                _applicationStateSaveModel.InternalTabSaveModels = internalTabs;
-                _applicationStateSaveModel.OrderBookStateSaveModels = orderBooks;
-
+                var layouts = new List<(Guid WorkspaceGuid, string LayoutXml)>();
                 foreach (WorkspaceLayoutEntry entry in entries)
                 {
                     // A layout entry's Guid is normally a workspace Guid already in the map, so
@@ -213,8 +198,30 @@
                     string layoutXml = LayoutXmlBuilder.ReplaceDocumentIdsInLayoutXml(
                         entry.LayoutXml,
                         guidMap);
-                    _dockManagerService.SetLayoutXml(newGuid, layoutXml);
+                    layouts.Add((newGuid, layoutXml));
                 }
+
+                // Ensure only one Main window is restored: close every other workspace
+                // window and clear the current models; we add back only the current Main
+                // window model so restore doesn't create a second Main.
+                foreach ((Window window, _) in _applicationStateService.GetWorkspaceWindows())
+                    if (window is not MainWindow)
+                        window.Close();
+
+                _applicationStateSaveModel.WorkspaceTabSaveModels.Clear();
+                _applicationStateSaveModel.InternalTabSaveModels.Clear();
+                _applicationStateSaveModel.OrderBookStateSaveModels.Clear();
+                _applicationStateSaveModel.WindowSaveModels.Clear();
+                // The current main window's save model is kept so that its Guid stays valid as the
+                // parent of every imported workspace.
+                _applicationStateSaveModel.WindowSaveModels.Add(mainVm.WindowSaveModel);
+
+                _applicationStateSaveModel.WorkspaceTabSaveModels = workspaces;
+                _applicationStateSaveModel.InternalTabSaveModels = internalTabs;
+                _applicationStateSaveModel.OrderBookStateSaveModels = orderBooks;
+
+                foreach ((Guid workspaceGuid, string layoutXml) in layouts)
+                    _dockManagerService.SetLayoutXml(workspaceGuid, layoutXml);
 
                 // Runs only after the save model and all layout XML have been replaced.
                 mainVm.ReloadAllWorkspaceTabsFromState();
@@ -245,8 +252,11 @@
 
         string json = File.ReadAllText(filePath);
         LayoutFileDTO? dto = JsonSerializer.Deserialize<LayoutFileDTO>(json, JsonOptions);
-        // Rejects a JSON null document and a file without InternalTabSaveModels.
-        if (dto?.InternalTabSaveModels == null)
+        // Rejects a JSON null document and a file that lacks any of the three save-model lists.
+        // Tabs and order books may be empty, but at least one workspace is required.
+        if (dto?.InternalTabSaveModels == null
+            || dto.OrderBookStateSaveModels == null
+            || dto.WorkspaceTabSaveModels?.Any() != true)
             return (null, null, "Invalid layout file.");
 
         List<WorkspaceLayoutEntry> entries;
